The removal report can show money as GBP that was never converted. When no exchange rate is found, or a declaration carries no acceptance date or invoice rate, foreign amounts pass through at a rate of 1. Removals linked to GB declarations are always converted at the invoice rate, even when recorded in another currency. Each removal should be converted from the currency its value is recorded in, using one date throughout. GBP value, duty and VAT should be left unset when they cannot be worked out, and removing a whole item should carry exactly its whole assessed duty and VAT.

The report's money columns rest on two conversions: the removal's value into GBP, and the item's price into GBP, whose quotient scales the assessed duty and VAT. At present any failure to convert is expressed as a rate of 1. GetExchangeRate logs a warning and returns decimal.One on a lookup miss, GetExchangeRateForRemovalCurrency also returns decimal.One when it has no date or no currency, and the GB path uses InvoiceExchangeRate ?? decimal.One. A rate of 1 is also the correct answer for sterling, so once it is returned nothing downstream can tell a pound from a failed lookup.

The effect is easy to see with figures. Take a removal of 1160 EUR for which the lookup finds nothing. Today the rate is 1 and DeclaredValueInGbp becomes 1160.00; at a true rate of 1.16 it should be 1000.00. With a missing rate I want the field left unset, because a gap invites a question while a plausible wrong number does not.

Duty can go wrong more quietly, when only one side fails. Take a removal worth 500 GBP from an item priced at 2000 USD, with assessed duty of 320. At a rate of 1.25 the item is worth 1600 GBP, the share is 0.3125 and the duty is 100.00. If the USD lookup misses, the item price is taken as 2000 GBP, the share becomes 0.25 and the report says 80.00. Under the new rules that duty and VAT stay unset, while the 500.00 declared value is still filled in.

The CDS path also disagrees with itself about dates. Without an AcceptanceDate the removal side gets a rate of 1, while the item price is converted at the rate for DateTime.Now. The same currency can thus be converted on one side of the ratio and not on the other. I take one valuation date, AcceptanceDate with the current date as fallback, and use it for both. The fallback already exists for the item price, so I am extending the existing choice and not inventing a new one.

Another mismatch sits in how the removal's currency is picked. The amount is SaleInWarehouseValue when present and StockValue otherwise, but the currency is SaleInWarehouseCurrency whenever that is non-empty, even if there is no sale value. A stock value in USD with a stray sale currency of EUR would be divided by the EUR rate. The currency has to follow the amount, so GetRemovalCurrency only considers the sale currency when a sale value exists. A sale value without a currency still falls back to StockCurrency, as it does now.

The GB path never looks at the removal's currency at all. It divides the removal's value by the invoice rate whatever it was recorded in, so 1160 EUR against a USD invoice at 1.25 reports 928.00. With a EUR rate of 1.16 the new code reports 1000.00. When the removal is in the invoice currency I keep the rate from the acceptance response, since that is the one the declaration was assessed with, and only consult the lookup when the currencies differ or the response has no rate.

A GB removal with no currency recorded needs a decision. Today it is implicitly read in the invoice currency, and I keep that reading, because it is the only sensible one in that context and existing rows probably depend on it. On the CDS side such a removal already triggers a warning that its currency could not be determined, so there the GBP value stays unset and the same warning is still written.

The last defect is rounding. The removal's GBP value is rounded to pence before it is divided by the unrounded item value. Removing the whole of an item priced 1000 EUR at 1.16 gives 862.07 over 862.0689…, a share of 1.0000012, so assessed duty of 8000 is reported as 8000.01. Rounding belongs on the reported figures only. The new code takes the share from unrounded amounts, which gives 8000.00 here; some existing rows may therefore move by a penny, and that is intended.

Comparing like with like also means a rate is not always needed. If the removal and the item price are in the same currency, the share is simply one amount over the other, with no conversion. That is more exact, and duty and VAT survive a missing rate: 1160 EUR out of 2320 EUR is half the item whatever the euro is worth. Only DeclaredValueInGbp is lost then. Two amounts that both lack a currency are compared as they stand too, which matches the share today's fallback produces apart from the rounding.

I considered the smaller change of making the two rate methods nullable and testing for null at each use. That would spread the same checks over two paths that already repeat the division, the rounding and the log message. A small private class holding an amount, its currency and its rate puts the conversion and the share in one place, and both paths then feed the same two mapping methods. Throwing on a missing rate is the other option, but one unknown currency would then cost the user the whole report, which seems far too harsh.

Leaving a property unassigned follows the file's own convention: an item without an ItemPrice already returns before Duty and Vat are set. I do not assign null explicitly, because I have not confirmed that those properties are nullable on IStockRemovalReportItem. If any of them is a plain decimal it will presumably show its default, so that is worth checking along with how the report renders an empty value.

A rate of zero deserves a mention, since the present divisions would throw on it. ValueInGbp treats zero like a missing rate, which covers both the lookup and the invoice rate. In the GB path the shared mapping method returns only from itself, so VatRate is still worked out from the response when duty and VAT cannot be. The item price check ahead of it stays where it is, so a zero or absent price never reaches the division.

Outside this class nothing has to change. The request handler constructs GetStockRemovalReportImpl, and neither the constructor nor the public shape of the result is touched; what it gets differs only in the figures described. GB rows may now consult the lookup service, which was previously a CDS matter. The debug line about the removal ratio is now shared, so the GB version loses its line breaks, and two warnings are added for figures that are left unset. The lookup's filter text keeps its form.

Tests should pin down both paths. For CDS I would cover a missed lookup with differing currencies (duty and VAT unset), a missed lookup with equal currencies (duty still pro-rated), no acceptance date, and a sale currency without a sale value. For GB I would cover a removal currency that differs from the invoice, one that matches it and uses the response's rate, and a missing invoice rate on a foreign invoice. A whole-item removal at 1.16 returning exactly 8000.00 guards the rounding, and a plain sterling case shows that ordinary rows still come out at a rate of 1.

@@ -5,8 +5,10 @@
  * declaration's acceptance response. Otherwise a row linked to a CDS declaration and item takes
  * them from the CDS declaration and its latest tax notification. Declarations and notifications
  * are cached per instance by ID, and the service clients are created on first use. Duty and VAT
- * are the item's assessed amounts scaled by the share of the item's GBP value that the removal
- * represents.
+ * are the item's assessed amounts scaled by the share of the item's value that the removal
+ * represents. An amount is converted to GBP from the currency it is recorded in; a figure that
+ * needs an exchange rate which cannot be established is left unset rather than reported
+ * unconverted.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,48 @@
 		private ICdsDeclarationServiceClient m_CdsDeclarationServiceClient;
 
 		/// <summary>
+		/// An amount together with the currency it is recorded in and the rate, in currency units
+		/// per pound, that converts it to GBP. The rate is null when none could be established.
+		/// </summary>
+		private sealed class ConvertibleAmount
+		{
+			private readonly decimal m_Value;
+			private readonly string m_Currency;
+			private readonly decimal? m_ExchangeRate;
+
+			internal ConvertibleAmount(decimal value, string currency, decimal? exchangeRate)
+			{
+				m_Value = value;
+				m_Currency = currency ?? String.Empty;
+				m_ExchangeRate = exchangeRate;
+			}
+
+			/// <summary>
+			/// The unrounded GBP value, or null without a usable rate; a rate of zero cannot
+			/// convert anything and counts as missing.
+			/// </summary>
+			internal decimal? ValueInGbp
+			{
+				get { return m_ExchangeRate.GetValueOrDefault() == decimal.Zero ? null : m_Value / m_ExchangeRate; }
+			}
+
+			/// <summary>
+			/// Returns this amount as a fraction of a non-zero whole. Amounts in the same currency
+			/// are compared directly, so no rate is needed; otherwise both are compared in GBP and
+			/// the result is null if either cannot be converted.
+			/// </summary>
+			internal decimal? GetShareOf(ConvertibleAmount whole)
+			{
+				if (String.Equals(m_Currency, whole.m_Currency, StringComparison.OrdinalIgnoreCase))
+				{
+					return m_Value / whole.m_Value;
+				}
+
+				return ValueInGbp / whole.ValueInGbp;
+			}
+		}
+
+		/// <summary>
 		/// Created on first use, so a report without GB-linked rows never asks the factory for this
 		/// client.
 		/// </summary>
@@ -215,7 +259,8 @@
 
 		/// <summary>
 		/// Maps entry date, customs value, GBP value, VAT rate and the pro-rated duty and VAT from
-		/// the latest tax notification, each step returning early when its data is missing.
+		/// the latest tax notification, returning early when tax lines or the item price are
+		/// missing. Figures that lack an exchange rate are skipped individually.
 		/// </summary>
 		private void MapMonetaryValuesFromLatestTaxNotification(ICdsDeclaration cdsDeclaration, ICdsDeclarationItem associatedItem,
 																IStockRemovalReportItem reportItemToMap, IStockRemovalReportItemData dataToMapFrom)
@@ -259,11 +304,19 @@
 
 			// An empty list sums to zero, so this is 0 when there are no "A" lines.
 			reportItemToMap.TotalCustomsValue = adValoremTax.Sum(x => x.AdValoremTaxBaseAmount);
-			var gbpExchangeRate = GetExchangeRateForRemovalCurrency(dataToMapFrom, cdsDeclaration.AcceptanceDate);
-			// Prefers the sale-in-warehouse value over stock value and divides by the rate, e.g.
-			// 1000 at rate 1.16 gives 862.068… and rounds to 862.07.
-			var removalValueInGbp = Math.Round((dataToMapFrom.SaleInWarehouseValue ?? dataToMapFrom.StockValue) / gbpExchangeRate, 2, MidpointRounding.AwayFromZero);
-			reportItemToMap.DeclaredValueInGbp = removalValueInGbp;
+			// One date serves both the removal value and the item price, so the two are always
+			// converted on the same basis.
+			var valuationDate = cdsDeclaration.AcceptanceDate ?? DateTime.Now;
+			var removalCurrency = GetRemovalCurrency(dataToMapFrom);
+
+			if (String.IsNullOrEmpty(removalCurrency))
+			{
+				Logger.Warn(x => x.Message("Could not determine currency used for stock removal with reference: [{0}]", dataToMapFrom.RemovalReference));
+			}
+
+			// Prefers the sale-in-warehouse value over stock value.
+			var removalAmount = new ConvertibleAmount(dataToMapFrom.SaleInWarehouseValue ?? dataToMapFrom.StockValue, removalCurrency, GetExchangeRate(removalCurrency, valuationDate));
+			MapDeclaredValueInGbp(reportItemToMap, dataToMapFrom, removalAmount);
 			// Takes the rate of the first "B" line as is, or null when there is none.
 			reportItemToMap.VatRate = vatTax.FirstOrDefault()?.TaxRate;
 
@@ -273,59 +326,87 @@
 				return;
 			}
 
-			// Unlike the removal rate, which becomes 1 without an acceptance date, the item price
-			// rate falls back to the current date.
-			var itemPriceCurrencyRate = GetExchangeRate(associatedItem.ItemPriceCurrency, cdsDeclaration.AcceptanceDate ?? DateTime.Now);
-			var totalItemValueInGbp = associatedItem.ItemPrice.Value / itemPriceCurrencyRate;
+			var itemAmount = new ConvertibleAmount(associatedItem.ItemPrice.Value, associatedItem.ItemPriceCurrency, GetExchangeRate(associatedItem.ItemPriceCurrency, valuationDate));
+
+			MapDutyAndVat(reportItemToMap, dataToMapFrom, removalAmount, itemAmount, adValoremTax.Sum(x => x.PaymentTaxAssessedAmount), vatTax.Sum(x => x.PaymentTaxAssessedAmount));
+		}
+
+		/// <summary>
+		/// Maps the removal's value in GBP, e.g. 1000 at rate 1.16 gives 862.07; without a usable
+		/// rate the field is left unset.
+		/// </summary>
+		private static void MapDeclaredValueInGbp(IStockRemovalReportItem reportItemToMap, IStockRemovalReportItemData dataToMapFrom, ConvertibleAmount removalAmount)
+		{
+			var removalValueInGbp = removalAmount.ValueInGbp;
+
+			if (removalValueInGbp == null)
+			{
+				Logger.Warn(x => x.Message("Could not convert value of Stock Removal with ID [{0}] to GBP so not mapping its declared value", dataToMapFrom.StockRemovalId));
+				return;
+			}
+
+			reportItemToMap.DeclaredValueInGbp = Math.Round(removalValueInGbp.Value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Scales the item's assessed duty and VAT by the share of the item that was removed. The
+		/// share comes from unrounded amounts, so removing a whole item carries exactly the
+		/// assessed amounts. Both fields are left unset when the share cannot be established.
+		/// </summary>
+		private static void MapDutyAndVat(IStockRemovalReportItem reportItemToMap, IStockRemovalReportItemData dataToMapFrom,
+										  ConvertibleAmount removalAmount, ConvertibleAmount itemAmount, decimal assessedDuty, decimal assessedVat)
+		{
 			// Worked example: removal 500.00 GBP, item price 2000 at rate 1.25 gives 1600 GBP,
-			// ratio 0.3125; assessed duty 320 then maps to 100.00.
-			var itemPriceRemovalRatio = removalValueInGbp / totalItemValueInGbp;
-
-			Logger.Debug(x => x.Message("Stock Removal ID [{0}] has following values: Total Removal Value: {1} Total Item Value: {2} Removal ratio calculated as {3}", dataToMapFrom.StockRemovalId, removalValueInGbp, totalItemValueInGbp, itemPriceRemovalRatio));
-
-			reportItemToMap.Duty = Math.Round(adValoremTax.Sum(x => x.PaymentTaxAssessedAmount) * itemPriceRemovalRatio, 2, MidpointRounding.AwayFromZero);
-			reportItemToMap.Vat = Math.Round(vatTax.Sum(x => x.PaymentTaxAssessedAmount) * itemPriceRemovalRatio, 2, MidpointRounding.AwayFromZero);
-		}
-
-		/// <summary>
-		/// Picks the rate for the removal's currency: 1 with no date, the sale-in-warehouse
-		/// currency when set, else the stock currency, else 1 with a warning.
-		/// </summary>
-		private decimal GetExchangeRateForRemovalCurrency(IStockRemovalReportItemData dataToMapFrom, DateTime? date)
-		{
-			if (date == null)
+			// share 0.3125; assessed duty 320 then maps to 100.00.
+			var removalShare = removalAmount.GetShareOf(itemAmount);
+
+			if (removalShare == null)
+			{
+				Logger.Warn(x => x.Message("Could not compare value of Stock Removal with ID [{0}] to its Item Price so not mapping Duty or VAT values", dataToMapFrom.StockRemovalId));
+				return;
+			}
+
+			Logger.Debug(x => x.Message("Stock Removal ID [{0}] has following values: Total Removal Value: {1} Total Item Value: {2} Removal ratio calculated as {3}", dataToMapFrom.StockRemovalId, removalAmount.ValueInGbp, itemAmount.ValueInGbp, removalShare));
+
+			reportItemToMap.Duty = Math.Round(assessedDuty * removalShare.Value, 2, MidpointRounding.AwayFromZero);
+			reportItemToMap.Vat = Math.Round(assessedVat * removalShare.Value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Picks the currency that belongs to the value being reported: the sale-in-warehouse
+		/// currency only counts when there is a sale-in-warehouse value, else the stock currency
+		/// applies. The result can be null or empty.
+		/// </summary>
+		private static string GetRemovalCurrency(IStockRemovalReportItemData dataToMapFrom)
+		{
+			if (dataToMapFrom.SaleInWarehouseValue != null && !String.IsNullOrEmpty(dataToMapFrom.SaleInWarehouseCurrency))
+			{
+				return dataToMapFrom.SaleInWarehouseCurrency;
+			}
+
+			return dataToMapFrom.StockCurrency;
+		}
+
+		/// <summary>
+		/// Amounts are divided by the returned rate to reach GBP, so the rate is read as currency
+		/// units per pound; GBP gives 1, while a missing currency or a lookup miss gives null.
+		/// </summary>
+		private decimal? GetExchangeRate(string currency, DateTime date)
+		{
+			if ("GBP".Equals(currency, StringComparison.OrdinalIgnoreCase))
 			{
 				return decimal.One;
 			}
 
-			if (!String.IsNullOrEmpty(dataToMapFrom.SaleInWarehouseCurrency))
-			{
-				return GetExchangeRate(dataToMapFrom.SaleInWarehouseCurrency, date.Value);
-			}
-
-			if (String.IsNullOrEmpty(dataToMapFrom.StockCurrency))
-			{
-				Logger.Warn(x => x.Message("Could not determine currency used for stock removal with reference: [{0}]", dataToMapFrom.RemovalReference));
-				return decimal.One;
-			}
-
-			return GetExchangeRate(dataToMapFrom.StockCurrency, date.Value);
-		}
-
-		/// <summary>
-		/// Amounts are divided by the returned rate to reach GBP, so the rate is read as currency
-		/// units per pound; GBP and any lookup miss give 1.
-		/// </summary>
-		private decimal GetExchangeRate(string currency, DateTime date)
-		{
-			if ("GBP".Equals(currency, StringComparison.OrdinalIgnoreCase))
-			{
-				return decimal.One;
-			}
-
-			// Single quotes are doubled before the code is put into the quoted filter text; a null
-			// currency becomes an empty code.
-			var escapedCurrency = (currency ?? String.Empty).Replace("'", "''");
+			// Without a currency there is nothing to look up; the mapping methods warn about any
+			// figure left unset because of it.
+			if (String.IsNullOrEmpty(currency))
+			{
+				return null;
+			}
+
+			// Single quotes are doubled before the code is put into the quoted filter text.
+			var escapedCurrency = currency.Replace("'", "''");
 			// The date is interpolated with DateTime's default ToString, so its text follows the
 			// current culture; the lookup needs a rate whose validity window covers the date, with
 			// a null ValidTo meaning open-ended.
@@ -334,7 +415,7 @@
 			if (exchangeRateLookup == null)
 			{
 				Logger.Warn(x => x.Message("Could not establish exchange rate for currency [{0}] for date [{1}]. Removal report values may not be converted to GBP", currency, date));
-				return decimal.One;
+				return null;
 			}
 
 			return exchangeRateLookup.Rate;
@@ -388,8 +469,9 @@
 		}
 
 		/// <summary>
-		/// Reads entry details and monetary values from the acceptance response line whose item
-		/// number matches the item.
+		/// Reads entry details and monetary values from the acceptance response and its line whose
+		/// item number matches the item. Exchange rates the response does not supply come from the
+		/// lookup service.
 		/// </summary>
 		private void MapDeclarationResponseData(IStockRemovalReportItem reportItemToMap, IGbDeclaration gbDeclaration,
 												IGbDeclarationItem associatedItem, IStockRemovalReportItemData dataToMapFrom)
@@ -407,13 +489,25 @@
 			// Acceptance time is preferred, with entry time used when it is null.
 			reportItemToMap.EntryDate = gbDeclaration.SadResponse.SadAcceptanceResponse.AcceptanceTime ?? gbDeclaration.SadResponse.SadAcceptanceResponse.EntryTime;
 			reportItemToMap.TotalCustomsValue = gbDeclaration.SadResponse.SadAcceptanceResponse.CustomsValueForDuty;
-			// The declaration's invoice exchange rate, or 1 when absent, converts both the removal
-			// value and the item price.
-			var gbpExchangeRate = gbDeclaration.SadResponse.SadAcceptanceResponse.InvoiceExchangeRate ?? decimal.One;
-			var removalValueInGbp = Math.Round((dataToMapFrom.SaleInWarehouseValue ?? dataToMapFrom.StockValue) / gbpExchangeRate, 2, MidpointRounding.AwayFromZero);
-			// Uses the sale-in-warehouse value converted at the invoice rate when present, else
-			// the stock-based figure above.
-			reportItemToMap.DeclaredValueInGbp = dataToMapFrom.SaleInWarehouseValue == null ? removalValueInGbp : Math.Round(dataToMapFrom.SaleInWarehouseValue.Value / gbpExchangeRate, 2, MidpointRounding.AwayFromZero);
+			DateTime? acceptanceDate = gbDeclaration.SadResponse.SadAcceptanceResponse.AcceptanceTime ?? gbDeclaration.SadResponse.SadAcceptanceResponse.EntryTime;
+			var valuationDate = acceptanceDate ?? DateTime.Now;
+			// The rate the declaration was accepted with is preferred for the invoice currency.
+			var invoiceCurrency = gbDeclaration.InvoiceAmountCurrency?.Code;
+			var invoiceExchangeRate = gbDeclaration.SadResponse.SadAcceptanceResponse.InvoiceExchangeRate ?? GetExchangeRate(invoiceCurrency, valuationDate);
+			var removalCurrency = GetRemovalCurrency(dataToMapFrom);
+
+			// A removal without a recorded currency is read in the invoice currency.
+			if (String.IsNullOrEmpty(removalCurrency))
+			{
+				removalCurrency = invoiceCurrency;
+			}
+
+			var removalExchangeRate = String.Equals(removalCurrency, invoiceCurrency, StringComparison.OrdinalIgnoreCase)
+				? invoiceExchangeRate
+				: GetExchangeRate(removalCurrency, valuationDate);
+			// Prefers the sale-in-warehouse value over stock value.
+			var removalAmount = new ConvertibleAmount(dataToMapFrom.SaleInWarehouseValue ?? dataToMapFrom.StockValue, removalCurrency, removalExchangeRate);
+			MapDeclaredValueInGbp(reportItemToMap, dataToMapFrom, removalAmount);
 
 			if (associatedItem.ItemPrice == null || associatedItem.ItemPrice.Equals(decimal.Zero))
 			{
@@ -421,16 +515,11 @@
 				return;
 			}
 
-			// Item price and removal value share one rate, so the ratio equals the ratio of the
-			// unconverted amounts, apart from rounding.
-			var totalItemValueInGbp = associatedItem.ItemPrice.Value / gbpExchangeRate;
-			var itemPriceRemovalRatio = removalValueInGbp / totalItemValueInGbp;
-
-			Logger.Debug(x => x.Message("Stock Removal ID [{0}] has following values:" + Environment.NewLine + "Total Removal Value: {1}" + Environment.NewLine + "Total Item Value: {2}" + Environment.NewLine + "Removal ratio calculated as {3}", dataToMapFrom.StockRemovalId, removalValueInGbp, totalItemValueInGbp, itemPriceRemovalRatio));
-
-			// Missing duty or VAT in the response maps to 0 rather than null.
-			reportItemToMap.Duty = associatedItemResponse.CustomsDuty == null ? decimal.Zero : Math.Round(associatedItemResponse.CustomsDuty.Value * itemPriceRemovalRatio, 2, MidpointRounding.AwayFromZero);
-			reportItemToMap.Vat = associatedItemResponse.VatPayable == null ? decimal.Zero : Math.Round(associatedItemResponse.VatPayable.Value * itemPriceRemovalRatio, 2, MidpointRounding.AwayFromZero);
+			// The item price is in the invoice currency.
+			var itemAmount = new ConvertibleAmount(associatedItem.ItemPrice.Value, invoiceCurrency, invoiceExchangeRate);
+
+			// Duty or VAT missing from the response counts as 0.
+			MapDutyAndVat(reportItemToMap, dataToMapFrom, removalAmount, itemAmount, associatedItemResponse.CustomsDuty ?? decimal.Zero, associatedItemResponse.VatPayable ?? decimal.Zero);
 
 			// VAT rate is payable over value as a percentage to one decimal place, e.g. 40 over
 			// 200 gives 20.0; it is left unset if either is missing.
